When a gap acknowledgement or a tool-build offer follows the prose as its own sentence, the join only understands a closing full stop. Prose ending in a question mark, exclamation mark or ellipsis gets a stray period, the English fallback offer runs on after an unpunctuated decline, and a blank decline leaves leading debris. Users read this text, so each join should be cleanly punctuated, and a blank decline should yield the offer alone.

AppendGapAcknowledgment trims the prose and adds a period whenever the last character is not ".". That test treats every other mark as an unfinished sentence. With the prose "Which file do you mean?" and, say, the suffix "I have noted the gap.", the present lines give "Which file do you mean?. I have noted the gap." DeclineWithToolBuildOffer has the same flaw in another form: it strips one closing period and always puts ". " back, so "I can't do that!" becomes "I can't do that!. " followed by the offer.

The fallback branch of the offer fails the opposite way. It trims the decline and appends the English text with only a space, so "I can't do that" turns into "I can't do that I could try to build a small tool for it — want me to try?". A decline of spaces only passes the null-or-empty guard and then yields an offer with a leading space, or one with ". " in front when there is a template. All of this is one question, namely how a sentence is placed after some prose, answered separately in three spots.

I therefore want a single private helper that trims the prose, returns the following sentence alone if nothing remains, adds a period only when no closing mark is there, and joins with a space. Widening the EndsWith tests in place would be smaller, but it would repeat the list of marks and leave the fallback branch easy to forget. The list holds the period, exclamation mark, question mark and ellipsis character, plus the full-width stop, exclamation and question marks, since the text comes through ILanguage and need not be English. With it the first example reads "Which file do you mean? I have noted the gap." and the fallback example reads "I can't do that. I could try to build a small tool for it — want me to try?".

Some results must not move. A decline ending in a period still gets exactly one, and three typed dots stay three. The template path also drops a space standing before the closing period today, so I keep that step there and restore the period straight away, before the join. I deliberately do not look past closing quotes or brackets: in "(compilers, etc.)" the inner period does not end the outer sentence, so a period after the bracket is still right. The summary of DeclineWithToolBuildOffer speaks of stripping the period, which no longer describes the outcome, so it needs rewording.

PlanExecutor takes the result of AppendGapAcknowledgment as its stated text; the signature stays, and prose ending in a period or in a plain word reads as before. Tests should pin prose ending in "?", "!", "…" and "。", prose with no closing mark, and prose ending in "." and "...", for the acknowledgement and for both offer branches. A blank decline should give just the offer in both branches, and a second pass of the acknowledgement over its own result should still change nothing.

@@ -33,15 +33,14 @@
         if (string.IsNullOrWhiteSpace(suffix)) return prose;
         // Idempotent — never stack the suffix on prose that already carries it.
         if (prose.Contains(suffix, StringComparison.Ordinal)) return prose;
-        // Make sure the prose ends with "." so the result reads "<prose>. <suffix>".
-        var t = prose.TrimEnd();
-        if (!t.EndsWith(".", StringComparison.Ordinal)) t = t + ".";
-        return t + " " + suffix;
+        // The suffix stands as its own sentence, so the result reads "<prose>. <suffix>", or
+        // "<prose>? <suffix>" when the prose already closes with another mark.
+        return FollowWithSentence(prose, suffix);
     }
 
-    /// <summary>When the reply also offers a BUILD: strip the decline's closing period and append the
-    /// in-language offer filled with <paramref name="desiredEffect"/>. Without an offer template an
-    /// English fallback offer is appended.</summary>
+    /// <summary>When the reply also offers a BUILD: append the in-language offer filled with
+    /// <paramref name="desiredEffect"/> as a sentence of its own. Without an offer template an
+    /// English fallback offer is appended. A blank decline yields the offer alone.</summary>
     public static string DeclineWithToolBuildOffer(ILanguage language, string declineProse, string desiredEffect)
     {
         ArgumentNullException.ThrowIfNull(language);
@@ -50,11 +49,26 @@
 
         var offer = language.ToolBuildOfferTemplate;
         if (offer.Length == 0)
-            return declineProse.TrimEnd() + " I could try to build a small tool for it — want me to try?";
+            return FollowWithSentence(declineProse, "I could try to build a small tool for it — want me to try?");
 
         var receipt = string.Format(System.Globalization.CultureInfo.InvariantCulture, offer, desiredEffect);
         var t = declineProse.TrimEnd();
-        if (t.EndsWith(".", StringComparison.Ordinal)) t = t[..^1].TrimEnd();
-        return t + ". " + receipt;
+        // Drop any space left standing before the closing period.
+        if (t.EndsWith(".", StringComparison.Ordinal)) t = t[..^1].TrimEnd() + ".";
+        return FollowWithSentence(t, receipt);
+    }
+
+    /// <summary>Marks that already close a sentence, full-width forms included.</summary>
+    private const string SentenceEnds = ".!?…。！？";
+
+    /// <summary>Place <paramref name="sentence"/> after <paramref name="prose"/>, closing the prose
+    /// with a period only when it carries no closing mark yet. Blank prose yields the sentence
+    /// alone.</summary>
+    private static string FollowWithSentence(string prose, string sentence)
+    {
+        var t = prose.TrimEnd();
+        if (t.Length == 0) return sentence;
+        if (!SentenceEnds.Contains(t[^1])) t = t + ".";
+        return t + " " + sentence;
     }
 }
